Creating and unpacking archives does more work than the contents call for, and this runs on phones. Adding files to an archive loads each one into memory whole, so a large file costs its full size in memory at once, and one too big for a single array cannot be archived at all. Unpacking repeats the same folder work for every entry, even when hundreds share one folder. Make both directions cheaper in memory and disk calls, with memory use independent of file size. Entry names, extracted contents, overwriting, rejected entries and the reported errors must stay as they are.

Two loops matter here: the one that puts files on disk into an archive, and the one that writes an archive's entries back to disk. Both run once per file, so whatever they waste is multiplied by the number of files, and in the first loop also by their size. The service runs on Android, where heap space and storage calls are the scarce things.

On the compress side the cause is `File.ReadAllBytes(file)` followed by `zipOutputStream.Write(contents)`. The whole file becomes one managed array, and the Java binding probably copies that array again to hand it to the Java stream. For a 5,242,880-byte file that is one array of 5,242,880 bytes, and likely a second of the same size for a moment. The next file allocates again. The deflater has no need of the complete contents; it takes whatever piece it is given.

On the extract side there are three repeated costs. Each entry goes through `GetEntryPath` with the raw destination folder, which makes that folder absolute and adds the trailing separator every time, although the folder never changes during the call. Each entry also calls `Directory.CreateDirectory`, even when the previous entry has just made the same folder. Finally `inputStream.CopyTo(fileStreamOut)` uses the framework's default buffer of 81,920 bytes, which some runtimes allocate afresh for each call.

The remedy is one modest buffer per archive call, used for every file in it. A small helper, `CopyInChunks`, reads into that buffer and passes the filled part on until the source is exhausted. It takes the write operation as a delegate because the two targets are of different kinds: `ZipOutputStream` is a Java stream class and not a .NET `Stream`, while extraction writes to a `FileStream`. Both have a write method taking an array, an offset and a count, so a single loop serves both.

I settle on 32 KB for the buffer. The array is handed to the Java streams whole on each call, and the binding probably copies all of it even if only a few bytes are filled. A buffer of a megabyte would therefore punish archives made of many tiny files. There is still a small cost here: a 2,000-byte file now goes over in a 32,768-byte array where it used to have one of exactly its own length. I accept that, since opening the file and deflating it should outweigh such a copy, and a second path for small files would complicate the loop.

With a 70,000-byte input, the present lines read one 70,000-byte array and write it once. Under the new lines, if each read fills the buffer, the writes are 32,768, 32,768 and 4,464 bytes, which add up to the same 70,000. The entry is still opened before the source is read and closed after it, so the archive holds the same entry with the same contents. An empty file produces no write at all, where today it writes an empty array, and the entry stays empty either way.

The source is opened with `File.OpenRead`, which asks for read access and allows other readers, just as `ReadAllBytes` does. A missing or locked file still throws inside the callback and still ends as the false result of the shared writer. The `using` block closes the source on both outcomes. One visible difference follows directly from the aim: a file of more than about two gigabytes, which cannot fit in one array and fails today, no longer fails for that reason.

The archive file itself also gets the larger buffer. The Java deflating stream probably emits its output in pieces of a few hundred bytes, and both ways of opening the file currently use the default buffer of 4,096 bytes, so a large archive means a great many small disk writes. `File.Create` has an overload that takes only the extra size. The plain constructor needs the sharing mode spelled out before the size can be given, so I pass `FileShare.Read`, which is what the three-argument form uses. Access and sharing therefore stay the same in both branches.

For extraction I split the folder part out of `GetEntryPath` into `GetBasePath` and call it once before the loop. `GetEntryPath` then receives a base that is already absolute and ends in a separator, and its own check on the resolved entry stays word for word the same. An entry `../x.txt` against `/data/out/` still resolves to `/data/x.txt` and still throws. Checking names in bulk beforehand would be another route, but it would change which files are already on disk when a bad entry stops the run.

Folder creation goes through `CreateFolderOnce`, which remembers the folders made during this one call in a set. A folder entry resolves to something like `/data/out/a/`, while the parent of a file inside it comes out as `/data/out/a`, so the trailing separator is trimmed for the key. Without that, each such folder would be created twice. The set lives only as long as the call: a longer-lived one would go wrong as soon as something deleted a folder between two extractions.

Take an archive with `a/`, `a/1.txt` and `a/2.txt`, unpacked to `/data/out`. Today the destination is resolved three times and `Directory.CreateDirectory` is called three times for what is the same folder. With the new lines the destination is resolved once, the folder entry creates `/data/out/a`, and both files find the key already in the set. If the folder entry is absent or comes last, the first file creates the folder instead, so the order of entries still does not matter.

Resolving the folder up front has two small consequences. A relative destination is fixed at the start, so a change of the current directory halfway can no longer scatter the files. A destination string that cannot be resolved at all now fails even for an archive without entries, where the loop never used to look at it. Both happen inside the existing `try`, so the result is still false and the caller still gets the same `IOException`. A comment in `Extract` credits `GetEntryPath` with turning an empty string into the current directory, and that has to name the new helper.

I considered simply giving `CopyTo` a smaller buffer size, which would be the shortest change on the extract side. It would not share the buffer between entries on runtimes that allocate it per call, and it would do nothing for compression, where the target is not a .NET stream. Running entries in parallel is also tempting, but all entries of a new archive go through one output stream, so it would gain little there and make failures harder to reason about.

Tests should pin down contents rather than speed. A round trip with files of 0, 32,767, 32,768, 32,769 and 70,000 bytes covers the buffer boundaries and shows that no stale bytes from a previous file leak into the next one. A nested archive with its folder entry first, last and missing covers the set. The existing sync test builds the service with null dependencies and expects an `IOException` from `Extract`; that still holds, because the new helpers are static and use neither dependency.

@@ -28,6 +28,13 @@
 {
     public class FileService : FileServiceCore
     {
+        /// <summary>
+        /// Size in bytes of the one buffer an archive call copies file contents through, and of the
+        /// write buffer under a new archive. The whole array is handed to the Java zip streams on
+        /// every call, however little of it is filled, so it is kept moderate.
+        /// </summary>
+        private const int CopyBufferSize = 32 * 1024;
+
         public override string BaseFolder => Xamarin.Essentials.FileSystem.AppDataDirectory;
         /// <summary>
         /// Combining with an empty segment gives BaseFolder itself, so images sit directly in the
@@ -59,7 +66,7 @@
 
         public override void Extract(string zipFile, string destinationFolder = null)
         {
-            // Only null is replaced; an empty string is passed on, and GetEntryPath then resolves
+            // Only null is replaced; an empty string is passed on, and GetBasePath then resolves
             // it to the current directory.
             if (destinationFolder == null)
                 destinationFolder = BaseFolder;
@@ -125,6 +132,8 @@
         {
             return AddFilesToZip(zipOutputStream =>
             {
+                // One buffer serves all files of the archive.
+                var buffer = new byte[CopyBufferSize];
                 foreach (var file in files)
                 {
                     // Index just after the last '/'; for "/data/files/a.jpg" the entry name
@@ -138,9 +147,12 @@
                     ZipEntry entry = new ZipEntry(file.Substring(fileInfo, file.Length - fileInfo));
                     zipOutputStream.PutNextEntry(entry);
 
-                    // Each file is read fully into memory before it is written to the entry.
-                    var contents = File.ReadAllBytes(file);
-                    zipOutputStream.Write(contents);
+                    // The file goes through the buffer piece by piece, so a large file never has
+                    // to fit in memory as a whole.
+                    using (var inputStream = File.OpenRead(file))
+                    {
+                        CopyInChunks(inputStream, buffer, zipOutputStream.Write);
+                    }
                     zipOutputStream.CloseEntry();
                 }
             }, zipFile, createNew);
@@ -175,11 +187,15 @@
 
                 if (createNew)
                 {
-                    fileStreamOut = File.Create(zipFile);
+                    // The zip stream hands over its output in small pieces; the larger buffer
+                    // gathers more of them into each disk write.
+                    fileStreamOut = File.Create(zipFile, CopyBufferSize);
                 }
                 else
                 {
-                    fileStreamOut = new FileStream(zipFile, FileMode.Create, FileAccess.Write);
+                    // FileShare.Read is what the constructor without a buffer size uses.
+                    fileStreamOut = new FileStream(zipFile, FileMode.Create, FileAccess.Write,
+                        FileShare.Read, CopyBufferSize);
                 }
 
                 // Every entry the callback adds goes through this one stream, which writes into
@@ -201,16 +217,48 @@
             }
         }
 
-        private static string GetEntryPath(string destinationFolder, string entryName)
+        /// <summary>
+        /// Passes everything left in source to write, at most one buffer at a time. The target is a
+        /// delegate because ZipOutputStream is a Java class and not a .NET Stream.
+        /// </summary>
+        private static void CopyInChunks(Stream source, byte[] buffer, Action<byte[], int, int> write)
+        {
+            int count;
+            // Read may fill only part of the buffer; 0 means the end of the source.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                write(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Creates a folder the first time an extraction needs it; later calls for the same folder
+        /// do not touch the disk.
+        /// </summary>
+        private static void CreateFolderOnce(string folder, HashSet<string> createdFolders)
+        {
+            // A folder entry resolves to "/data/out/a/", but the parent of a file in it is
+            // "/data/out/a"; trimming gives both the same key.
+            if (createdFolders.Add(folder.TrimEnd(Path.DirectorySeparatorChar)))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Gives the absolute destination folder, ending in a separator, as GetEntryPath needs it.
+        /// </summary>
+        private static string GetBasePath(string destinationFolder)
         {
             // A null or empty folder means the current directory; the path is made absolute so the
-            // prefix check below compares like with like.
+            // prefix check in GetEntryPath compares like with like.
             var basePath = Path.GetFullPath(string.IsNullOrEmpty(destinationFolder) ? "." : destinationFolder);
             // The trailing separator stops a sibling folder from passing the prefix test: without
             // it, base "/data/out" would accept "/data/out2/x".
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                 basePath += Path.DirectorySeparatorChar;
 
+            return basePath;
+        }
+
+        private static string GetEntryPath(string basePath, string entryName)
+        {
             var entryPath = Path.GetFullPath(Path.Combine(basePath, entryName));
             // Example: entry "../x.txt" with base "/data/out/" resolves to "/data/x.txt", which
             // does not start with the base and is rejected.
@@ -229,22 +277,27 @@
                 // Converts the Java enumeration to a list and keeps only ZipEntry items so they
                 // can be looped over in C#.
                 var entries = Collections.List(zipFile.Entries()).OfType<ZipEntry>();
+                // The destination, the folders already made and the buffer are shared by all
+                // entries, so none of that work is repeated per entry.
+                var basePath = GetBasePath(destinationFolder);
+                var createdFolders = new HashSet<string>();
+                var buffer = new byte[CopyBufferSize];
                 foreach (ZipEntry entry in entries) {
                     if (entry.IsDirectory) {
                         // Directory entries only create folders; nothing is written for them.
-                        Directory.CreateDirectory(GetEntryPath(destinationFolder, entry.Name));
+                        CreateFolderOnce(GetEntryPath(basePath, entry.Name), createdFolders);
                     }
                     else
                     {
                         var inputStream = zipFile.GetInputStream(entry);
                         // FileMode.Create overwrites existing files. The parent folder is
                         // created first if it does not exist yet.
-                        var entryPath = GetEntryPath(destinationFolder, entry.Name);
+                        var entryPath = GetEntryPath(basePath, entry.Name);
                         // Entries are not guaranteed to follow their folder entries, so each file
-                        // makes its own parent folder.
-                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                        // asks for its own parent folder.
+                        CreateFolderOnce(Path.GetDirectoryName(entryPath), createdFolders);
                         var fileStreamOut = new FileStream(entryPath, FileMode.Create, FileAccess.ReadWrite);
-                        inputStream.CopyTo(fileStreamOut);
+                        CopyInChunks(inputStream, buffer, fileStreamOut.Write);
                         fileStreamOut.Close();
                         inputStream.Close();
                     }
